A music extraction is all or nothing today. If the mixer throws on a single sequence, the whole run aborts with a wrapped exception. That can happen with an odd or malformed track, or with a write error on one file. Every track already rendered is thrown away and nothing is committed. The user loses the whole soundtrack over one bad track.

Broken tracks should be skipped and reported, and the rest should still be committed. The run should fail only when no track renders at all. Cancellation must behave as it does now.

Run renders every wanted sequence inside one Parallel.For. The body calls SdatMixer.RenderSseq, Finish, Stats and WriteWav in a row, then stores a Row in slot k of a preallocated array. Nothing in the body catches anything. If any of those calls throws for one sequence, Parallel.For stops handing out new iterations and rethrows, wrapped in an AggregateException. The index is never written and Cache.Commit is never reached. Every WAV rendered so far stays in the partial staging directory and never becomes output. For a sound archive with over a hundred sequences, one sequence the mixer cannot handle costs the whole extraction. The user then sees an aggregate stack trace instead of an ExtractException with a code and a message. Those three values are what the rest of Run uses to report problems.

The tracks really are independent, as the class summary says, so there is no reason for one failure to sink the rest. I want per-track isolation. Each iteration catches its own failure, records which track failed and why, and deletes any half-written WAV. The other iterations carry on. After the loop, the index and the commit only cover the tracks that rendered, and the failures go into the index so they are not silently lost.

One alternative is to catch the AggregateException around Parallel.For and commit what exists. That does not work, because Parallel.For stops scheduling iterations once one throws. Tracks that had not started would be missing without any record of why. Another alternative is to filter suspect sequences up front through Wanted. But nothing in the names tells me which ones the mixer will choke on, so the failure has to be caught where it happens.

Cancellation must not be swallowed. RenderSseq receives ct, and Parallel.For is also given the token through ParallelOptions. A cancelled run should still end the way it does now. So the catch carries the filter `when (ex is not OperationCanceledException)`. Everything else counts as a track failure. That includes an IOException from WriteWav and an ExtractException raised by the mixer.

The results array becomes Row?[], since a slot now stays null when its track fails. It still needs no lock, because each worker writes only its own k. Failures go into a ConcurrentBag, which the file already imports but never uses. Each failure is a small private record holding the slot, the name and an error string built from the exception type name and message. The bag gives no order, so I keep the slot and sort by it after the loop. That way the failure list follows the same filtered order the rows follow, whatever order the renders finish in. The rendered rows come out with rows.OfType<Row>(), which drops nulls and keeps array order.

The byte counter must only grow for tracks that produced a file. So Interlocked.Add moves inside the try after WriteWav, together with the Row assignment. The progress report moves after the try/catch, so the percentage still advances once per attempted track. Done still reaches todo.Count, and the last event still reads 100.0. A failed track's progress event carries a "failed: …" text in the fourth ExtractEvent argument. The start event already uses that slot for a human-readable message, so it is probably the message field. Successful tracks still pass null there.

The partial WAV needs cleaning up. WriteWav may have created the file before failing, or an earlier step may have failed and left no file. File.Delete does not throw when the file is missing, and the music directory was created before the loop, so the only risks are IOException and UnauthorizedAccessException. I swallow just those two. A leftover file in the partial directory is less harmful than masking the original error.

When every track fails, committing an empty music folder would look like a successful run. In that case Run throws an ExtractException with code 3, the same code the other user-facing failures in Run use, and a "render_failed" key. The message names the count and the first failure's name and error. The check is ok.Length == 0 && fails.Length > 0. A filter that matches nothing still commits an empty result as before, because fails is then empty too.

There are three caller-visible differences when something fails. First, index.json gains a "failed" array of { Name, Error } objects. It is always present, and empty when nothing fails. Readers that only look at game, rate, bgm and me are unaffected, because an extra key does not change the existing ones. Second, Cache.Commit and the "done" event's count receive the number of rendered tracks instead of rows.Length. Third, the done event's message says how many of how many failed. When no track fails, all three are identical to today's output apart from the empty "failed" array.

The Index local function keeps its Row[] parameter and now receives the compacted array. Its doc comment gets a line saying only rendered rows reach it. MaxWorkers and its use elsewhere do not change. The header comment and the class summary change to describe the new behaviour.

Here is an example. Say the filtered todo has 120 entries and the sequence at slot 37 makes RenderSseq throw an IndexOutOfRangeException. Today Parallel.For surfaces an AggregateException, index.json is never written, and nothing is committed. After the change, 119 WAVs are written. The bgm and me maps hold 119 entries in filtered order, and "failed" holds one entry for slot 37's name with "IndexOutOfRangeException: …". Commit receives 119 and bytes summed over those 119 files. The done event reports 119 and the text "1 of 120 tracks failed".

A second example is a full disk, where every WriteWav throws IOException. Each track then lands in the bag and each partial file delete is attempted. Run then throws render_failed naming the slot-0 track, instead of committing an empty folder.

Tests should cover several cases. With a mixer fault injected on one index, the other tracks commit and the failure appears in index.json with its name. The failed list is ordered by slot even when failures finish out of order. Cancelling mid-run still ends in OperationCanceledException and never commits. The all-failed case raises ExtractException with "render_failed". An empty filter result still commits zero tracks without error.

@@ -2,10 +2,12 @@
  * Extracts music from a DS ROM's sound archive and writes each track as a stereo WAV. Run opens
  * the ROM, names the game from its code or title, checks that it matches the requested generation,
  * and picks the archive file. It then filters sequence names through Wanted and an optional
- * pattern list, and renders the chosen sequences in parallel into a staging directory. Results go
- * into a preallocated array by slot, so the index keeps the filtered order whatever order the
- * renders finish in. An index JSON grouped into bgm and me is written last, and then the staged
- * output is committed.
+ * pattern list, and renders the chosen sequences in parallel into a staging directory. A sequence
+ * whose render throws is recorded as failed and its half-written WAV removed, while the others carry
+ * on; only when every track fails does the run fail. Results go into a preallocated array by slot,
+ * so the index keeps the filtered order whatever order the renders finish in. An index JSON grouped
+ * into bgm and me, plus a list of failed tracks, is written last, and then the staged output is
+ * committed with the count of tracks that rendered.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -18,7 +20,8 @@
 /// music SDAT → SSEQ tracks → 32768 Hz WAV. Tracks are independent, so they
 /// are rendered in parallel.
 ///
-/// Output: music/*.wav, music/index.json.
+/// Output: music/*.wav, music/index.json. A track that fails to render is
+/// listed under "failed" in index.json instead of aborting the run.
 /// </summary>
 public sealed partial class SdatExtractor : IExtractor
 {
@@ -50,6 +53,9 @@
 
     private sealed record Row(string Name, string File, string Kind, int Samples, int LoopStart, int LoopEnd,
                                double Secs, double Rms, double Peak);
+
+    /// <summary>A track whose render threw; Slot is its position in the filtered list.</summary>
+    private sealed record Failure(int Slot, string Name, string Error);
 
     public static string FindSdat(Nds nds)
     {
@@ -97,41 +103,66 @@
         // staging: every track lands in a partial dir, committed at the end
         var mdir = Path.Combine(Cache.Partial(req.OutDir), "music"); Directory.CreateDirectory(mdir);
 
-        // Each worker writes only its own slot k, so the array needs no lock.
-        var rows = new Row[todo.Count];
+        // Each worker writes only its own slot k, so the array needs no lock; a slot stays null
+        // when its track fails, and the failure goes into the bag with k so it can be ordered later.
+        var rows = new Row?[todo.Count];
+        var broken = new ConcurrentBag<Failure>();
         int done = 0; long bytes = 0;
         progress.Report(new ExtractEvent("start", null, 0, $"{game}: {todo.Count} tracks", null, 0, null));
         Parallel.For(0, todo.Count, new ParallelOptions { MaxDegreeOfParallelism = MaxWorkers, CancellationToken = ct }, k =>
         {
             var (argIdx, name) = todo[k];
             var t0 = DateTime.UtcNow;
-            var (s, n, loopAt, end) = SdatMixer.RenderSseq(sd, argIdx, 900, ct);
-            SdatMixer.Finish(s, n, 0.08, 4.0);
-            var (rms, peak) = SdatMixer.Stats(s, n);
-            SdatMixer.WriteWav(Path.Combine(mdir, name + ".wav"), s, n);
-            rows[k] = new Row(name, name + ".wav", KindOfName(name, game), n, loopAt, end,
-                              Math.Round((DateTime.UtcNow - t0).TotalSeconds, 2), rms, peak);
-            // Counts a 44-byte header plus four bytes per sample frame; e.g. n = 32768 adds
-            // 131116.
-            Interlocked.Add(ref bytes, 44L + n * 4L);
+            var path = Path.Combine(mdir, name + ".wav");
+            string? note = null;
+            try
+            {
+                var (s, n, loopAt, end) = SdatMixer.RenderSseq(sd, argIdx, 900, ct);
+                SdatMixer.Finish(s, n, 0.08, 4.0);
+                var (rms, peak) = SdatMixer.Stats(s, n);
+                SdatMixer.WriteWav(path, s, n);
+                rows[k] = new Row(name, name + ".wav", KindOfName(name, game), n, loopAt, end,
+                                  Math.Round((DateTime.UtcNow - t0).TotalSeconds, 2), rms, peak);
+                // Counts a 44-byte header plus four bytes per sample frame; e.g. n = 32768 adds
+                // 131116.
+                Interlocked.Add(ref bytes, 44L + n * 4L);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // One broken sequence must not throw away every other render; cancellation still
+                // propagates so Parallel.For stops as before.
+                broken.Add(new Failure(k, name, $"{ex.GetType().Name}: {ex.Message}"));
+                note = $"failed: {ex.Message}";
+                try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
             progress.Report(new ExtractEvent("progress", name,
-                Math.Round(100.0 * Interlocked.Increment(ref done) / todo.Count, 1), null, null, 0, null));
+                Math.Round(100.0 * Interlocked.Increment(ref done) / todo.Count, 1), note, null, 0, null));
         });
+
+        // Rendered rows keep slot order; failures are sorted back into slot order too.
+        var ok = rows.OfType<Row>().ToArray();
+        var fails = broken.OrderBy(f => f.Slot).ToArray();
+        if (ok.Length == 0 && fails.Length > 0)
+            throw new ExtractException(3, "render_failed",
+                $"None of the {fails.Length} tracks could be rendered; first error: {fails[0].Name}: {fails[0].Error}");
 
         var index = JsonSerializer.Serialize(new
         {
             game, rate = SdatMixer.SR,
-            bgm = Index(rows, "bgm"), me = Index(rows, "me"),
+            bgm = Index(ok, "bgm"), me = Index(ok, "me"),
+            failed = fails.Select(f => new { f.Name, f.Error }).ToArray(),
         }, new JsonSerializerOptions { WriteIndented = true });
         File.WriteAllText(Path.Combine(mdir, "index.json"), index);
 
-        // Commit happens only if the token is still uncancelled at this point.
+        // Commit happens only if the token is still uncancelled at this point; the count is the
+        // number of tracks that rendered, not the number attempted.
         ct.ThrowIfCancellationRequested();
-        Cache.Commit(req.OutDir, req, "music", rows.Length, bytes);
-        progress.Report(new ExtractEvent("done", null, 100, null, null, rows.Length, null));
+        Cache.Commit(req.OutDir, req, "music", ok.Length, bytes);
+        progress.Report(new ExtractEvent("done", null, 100,
+            fails.Length > 0 ? $"{fails.Length} of {todo.Count} tracks failed" : null, null, ok.Length, null));
 
         // Keys by track name, so a repeated name overwrites the earlier row; seconds is derived as
-        // Samples / SR.
+        // Samples / SR. Only rows that rendered are passed in; failed tracks are listed separately.
         object Index(Row[] rows, string kind)
         {
             var map = new Dictionary<string, object>();
